Every expected panel list in the main menu tests spells out the full result string, "panels: native_panel banner_go … env_obj", even though only the middle part ever differs. That makes the assertions hard to scan and easy to mistype. Four tests also open the main menu by launching twice and silently throwing away the second result, so they would carry on from a wrong panel without noticing. I want the expectations written as just the panels that differ. I also want the double launch done once, in a way that confirms the main menu actually opened before the test goes on.

Most tests in this class compare the output of menu_scene.run against a complete literal. Each literal starts with "panels: native_panel banner_go ", names the panels that are open at the moment, and ends with " env_obj". The main_menu const is one of these literals too. Those three fixed panels appear in every expectation, whether it is the languages panel, mission selection, level selection, Weapon_Selection, the settings panel, the not-enough panel or the store. The information a reader needs sits in the few words in the middle, buried inside a long repeated string.

If the fixed frame ever changes, for example when another always-present object gets added to the scene, every one of these literals has to be edited by hand. A typo in any single copy shows up only as a confusing string mismatch. I want one place that knows the frame and every expectation to name only its middle part. So I add a small static helper, panels, that takes the open panels as one space-separated string and wraps them in the fixed prefix and suffix.

For example, panels("store_panel") gives "panels: native_panel banner_go store_panel env_obj", which is exactly the literal the store test compares against today. panels("setting_menu_panel adv_panel") gives "panels: native_panel banner_go setting_menu_panel adv_panel env_obj", the same text the settings test expects now. Because the helper only concatenates, every comparison stays character for character the same, and no check becomes looser.

I considered taking a params array of panel names and joining them. The existing expectations are already written as space-separated words, though, and a single string argument keeps each call as close as possible to the text it replaces. It also avoids building arrays for a formatting job, so I keep the one-string form.

main_menu cannot stay a const, because a const cannot be initialised from a method call. It becomes a static readonly string built with panels("main_menu_panel adv_panel"). Every use of main_menu passes it as the expected argument of Assert.Equal, and a static readonly field works there exactly as the const did. The field initialiser runs when the type is initialised, and panels is a pure static method with no state, so the order of declarations does not matter. The doc comment above main_menu still describes it correctly: it is what run returns while the main menu shows, from the second launch on.

The second duplication is in four tests: the play test, the settings test, the coins test and the store test. Each begins with launch(); launch(); and throws away both results. The first launch runs from a preferences file that the constructor has just emptied with PlayerPrefs.DeleteAll, so it shows the languages panel and stores first_time. The second launch is meant to reach the main menu. Nothing in these tests checks that it does. If the second launch ever stopped at the languages panel again, the following press would run against the wrong panel, and the failure would surface later, somewhere less obvious.

So I add launch_to_main_menu next to launch. It calls launch once, then asserts that the second launch returns main_menu. The four tests call it instead of the bare pair. Today the second result is discarded; with the helper, the same call is compared against "panels: native_panel banner_go main_menu_panel adv_panel env_obj". This adds a check rather than removing one, which fits the rule for test changes here.

I need to be sure that assertion holds in each of the four tests, otherwise the helper would break passing tests. The first test already asserts exactly this: after the constructor's reset, launch returns the languages list the first time and main_menu the second. The constructor also sets make_weapon_selection to false, and that flag is the one that would send a launch to level selection instead. ignore_country is reset as well. The four tests set nothing before their launches, so each starts from the same state the first test checks. The new assertion therefore describes behaviour that is already pinned down elsewhere in the class.

I leave the first test's own launches alone apart from the literals. It deliberately asserts PlayerPrefs values, the sleep timeout and the orientation between the first and second launch, so folding those launches into the helper would lose its structure. Its languages expectation becomes panels("languages_panel"), and its level-selection expectation becomes panels("level_selection_panel"). The tests that launch only once, such as the language test, the links test and the click test, keep a single launch. Only their literals change. In the language test, the press("language_change") expectation becomes panels("languages_panel").

In the play test the four panel literals become panels calls for mission_selection_panel, level_selection_panel and Weapon_Selection. The final check that mission 2 and level 5 give a level_no of 65 is untouched, along with its comment. In the coins test the not-enough expectation becomes panels("main_menu_panel not_enough_panel"). The store test's two expectations become panels("store_panel") and panels("main_menu_panel"), and the comment above them about the store_menu hiding and restoring the main menu panel stays accurate.

Nothing outside this class refers to these members, so changing main_menu from const to static readonly and adding two private helpers has no effect elsewhere. The Dispose check for "has no receiver" still runs after every test. The extra assertion inside launch_to_main_menu runs before any press, so on failure it reports the exact launch that went wrong instead of a later, puzzling panel mismatch.

@@ -14,7 +14,14 @@
     /// What run returns while the main menu shows, which happens from the second launch on, once
     /// first_time is stored.
     /// </summary>
-    const string main_menu = "panels: native_panel banner_go main_menu_panel adv_panel env_obj";
+    static readonly string main_menu = panels("main_menu_panel adv_panel");
+
+    /// <summary>
+    /// What run returns with the given panels open; native_panel, banner_go and env_obj frame every
+    /// result in these tests, so only the panels in between are named.
+    /// </summary>
+    static string panels(string shown) => "panels: native_panel banner_go " + shown + " env_obj";
+
     StringWriter output = new StringWriter();
 
     /// <summary>
@@ -43,6 +50,16 @@
         return menu_scene.run();
     }
 
+    /// <summary>
+    /// Launches twice from the emptied preferences file: the first launch stores first_time, and the
+    /// second is checked to open the main menu.
+    /// </summary>
+    static void launch_to_main_menu()
+    {
+        launch();
+        Assert.Equal(main_menu, launch());
+    }
+
     static string press(string line)
     {
         menu_scene.press(line);
@@ -54,7 +71,7 @@
     [Fact]
     public void launch_shows_the_languages_first_then_the_main_menu_and_after_a_game_level_selection()
     {
-        Assert.Equal("panels: native_panel banner_go languages_panel env_obj", launch());
+        Assert.Equal(panels("languages_panel"), launch());
         Assert.Equal(1, PlayerPrefs.GetInt("first_time"));
         Assert.Equal(1, PlayerPrefs.GetInt("levels_unlocked"));
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -63,7 +80,7 @@
         // Set before the build, so this launch opens level selection; the launch also clears the
         // flag again.
         GameManager1.make_weapon_selection = true;
-        Assert.Equal("panels: native_panel banner_go level_selection_panel env_obj", launch());
+        Assert.Equal(panels("level_selection_panel"), launch());
         Assert.False(GameManager1.make_weapon_selection);
     }
 
@@ -110,21 +127,20 @@
         Assert.Equal(main_menu, press("language_selection_panel 3"));
         Assert.Equal(3, PlayerPrefs.GetInt("language_selected"));
         Assert.Equal(3, language_changer.language_number);
-        Assert.Equal("panels: native_panel banner_go languages_panel env_obj", press("language_change"));
+        Assert.Equal(panels("languages_panel"), press("language_change"));
     }
 
     [Fact]
     public void play_opens_missions_then_levels_and_the_level_passes_on_as_mission_times_30_plus_level()
     {
-        launch();
-        launch();
-        Assert.Equal("panels: native_panel banner_go mission_selection_panel env_obj", press("play_btn_presssed"));
-        Assert.Equal("panels: native_panel banner_go level_selection_panel env_obj", press("mission_btn_pressed 1"));
-        Assert.Equal("panels: native_panel banner_go mission_selection_panel env_obj", press("back_of_level_selection_pressed"));
+        launch_to_main_menu();
+        Assert.Equal(panels("mission_selection_panel"), press("play_btn_presssed"));
+        Assert.Equal(panels("level_selection_panel"), press("mission_btn_pressed 1"));
+        Assert.Equal(panels("mission_selection_panel"), press("back_of_level_selection_pressed"));
         Assert.Equal(main_menu, press("back_of_mission_pressed"));
         press("play_btn_presssed");
         press("mission_btn_pressed 2");
-        Assert.Equal("panels: native_panel banner_go Weapon_Selection env_obj", press("level_btn_pressed 5"));
+        Assert.Equal(panels("Weapon_Selection"), press("level_btn_pressed 5"));
         // Mission 2 and level 5 give 2 × 30 + 5 = 65.
         Assert.Equal(65, GameManager.level_no);
     }
@@ -132,9 +148,8 @@
     [Fact]
     public void settings_store_music_and_sound_and_the_buttons_show_their_off_sprite_while_muted()
     {
-        launch();
-        launch();
-        Assert.Equal("panels: native_panel banner_go setting_menu_panel adv_panel env_obj", press("setting_btn_pressed"));
+        launch_to_main_menu();
+        Assert.Equal(panels("setting_menu_panel adv_panel"), press("setting_btn_pressed"));
         // The second word names the button object that press passes as the argument.
         press("music_clicked music_btn");
         press("sound_clicked sound_btn");
@@ -194,9 +209,8 @@
     [Fact]
     public void coins_show_not_enough_the_store_buttons_open_their_store_and_remove_ads_stays_unpaid()
     {
-        launch();
-        launch();
-        Assert.Equal("panels: native_panel banner_go main_menu_panel not_enough_panel env_obj", press("coins_add_pressed"));
+        launch_to_main_menu();
+        Assert.Equal(panels("main_menu_panel not_enough_panel"), press("coins_add_pressed"));
         press("medi_air_add_pressed");
         Assert.True(active("store_panel"));
         press("medi_air_add_pressed_play");
@@ -222,12 +236,11 @@
     [Fact]
     public void the_store_takes_the_place_of_the_panel_it_opened_from_and_gives_it_back()
     {
-        launch();
-        launch();
+        launch_to_main_menu();
         // The store_menu receives the main menu panel and hides it; closing the store shows that
         // panel again.
-        Assert.Equal("panels: native_panel banner_go store_panel env_obj", press("medi_air_add_pressed"));
-        Assert.Equal("panels: native_panel banner_go main_menu_panel env_obj", press("store_panel close_btn_pressed"));
+        Assert.Equal(panels("store_panel"), press("medi_air_add_pressed"));
+        Assert.Equal(panels("main_menu_panel"), press("store_panel close_btn_pressed"));
     }
 
 }
